Two Watchdog sends that overlap, such as one the member asks for while another is still under way, both pick up the same unsent receipt lines and post them twice, though the sender promises that nothing goes twice. Overlapping sends should take turns, so the later one deals only with what the earlier one left. A waiting send must be cancellable, non-members should still be answered at once, and a member who leaves during the wait must have nothing sent.

RunAsync checks membership once, reads the area and the salt, and starts filling its own ready list. Nothing ties one call to another. The class comment says each line's outcome is recorded so nothing goes twice, and that holds for runs that follow each other. It does not hold for runs that overlap, because a posted line's outcome can only be recorded after the mailbox has answered, and the method gives up control while it awaits that answer. A second call made in that gap probably finds the same lines still unsent and prepares them again. The view model has two separate places that start a run on the same database, so an overlap is a realistic situation.

Take a member with three unsent lines and two calls that overlap. Today each call gathers all three, so the mailbox receives six lines. If the server recognises the repeats, the second report probably says nothing sent and three duplicates, and since every member's run that does not throw ends with NoteRun, that misleading summary can replace the useful one. With turns, the first call posts three lines and records them. The second gathers only afterwards, finds none, posts nothing and reports zero sent and zero duplicates. If the first is refused instead, the second finds the three lines still waiting and tries them, which is what the class comment promises for the next run.

I hold a single SemaphoreSlim with one slot in the class and take it before anything is gathered. Guarding only the submission would not help, since the second run would already have its stale list by then. Turning the second call away with an "already running" report would avoid the double send too, but it would give callers a new kind of answer to handle and could skip lines added after the first run did its gathering. Waiting keeps the contract as it is: the call returns a report of a real run. A slot per database would let unrelated databases proceed side by side, but it needs more bookkeeping, and two Db objects over the same data would slip past it. One shared slot is simpler and safer.

Membership needs care. Someone who is not a member gets the "Join the Watchdog Program to send prices." report immediately today, and should not have to queue for it, so that check stays ahead of the wait. The wait also opens a new gap in which the member can leave, so I ask again once the turn comes. Both checks give the same report, which is why it moves into a small helper of its own.

The slot is released in a finally, so a run that throws cannot block every later one. The wait takes the caller's token, so a queued run can be cancelled; it then throws the usual cancellation exception without having gathered anything. One consequence is that a member's call with an already cancelled token now fails at the wait, even when there is nothing to send. A mailbox that never answers also holds up the runs behind it, so the client's timeout still has to be checked.

A test should use a mailbox that holds its first answer until told to go on, start two runs, and confirm that each line arrives exactly once and that the second report counts no duplicates. Further cases should cover leaving while queued, cancelling while queued, and a run that succeeds after an earlier one threw.

@@ -12,16 +12,40 @@
 /// One send: the member's receipt lines not yet sent are prepared, the withheld ones are kept
 /// here for good, the rest go to the mailbox in batches, and each line's outcome is recorded so
 /// nothing goes twice. A refusal stops the run; what was not sent waits for the next one.
+/// Runs take turns: one started while another is under way waits for it to finish, then
+/// deals only with what that one left.
 /// </summary>
 public static class WatchdogSender
 {
     private const int BatchSize = 100;
 
+    /// <summary>Held by the run under way, from gathering its lines to noting its outcome.</summary>
+    private static readonly SemaphoreSlim Turn = new(1, 1);
+
     public static async Task<WatchdogRunReport> RunAsync(Db db, IWatchdogMailbox mailbox, CancellationToken ct = default)
     {
         if (!WatchdogMembership.IsMember(db))
-            return new WatchdogRunReport(0, 0, 0, 0, 0, "Join the Watchdog Program to send prices.");
+            return NotAMember();
 
+        // Lines are marked only once the mailbox has answered, so a run that gathered its own
+        // before then would pick up the same ones again.
+        await Turn.WaitAsync(ct);
+        try
+        {
+            // Asked again: the member may have left while this run was waiting.
+            if (!WatchdogMembership.IsMember(db))
+                return NotAMember();
+            return await RunInTurnAsync(db, mailbox, ct);
+        }
+        finally
+        {
+            Turn.Release();
+        }
+    }
+
+    /// <summary>The run itself. Only called while holding <see cref="Turn"/>.</summary>
+    private static async Task<WatchdogRunReport> RunInTurnAsync(Db db, IWatchdogMailbox mailbox, CancellationToken ct)
+    {
         var area = WatchdogMembership.Area(db);
         var salt = WatchdogMembership.LineSalt(db);
         var ready = new List<(string Uuid, WatchdogLine Line)>();
@@ -54,4 +78,7 @@
         WatchdogMembership.NoteRun(db, report.Summary);
         return report;
     }
+
+    private static WatchdogRunReport NotAMember() =>
+        new(0, 0, 0, 0, 0, "Join the Watchdog Program to send prices.");
 }
